When reading a SetFwBankStatus request from a stream fails partway, the request can be left with the new bank beside a status that does not belong to it. A failed parse should leave both values as they were, so nobody acts on a mismatched pair.

ParseBinaryStream stores the result of ReadEnum straight into this.bank and only then reads the status, passing this.status itself as the out argument of UnPack. If the stream ends after the bank, or the status read throws for any other reason, the first assignment has already happened. The header comment says the failure is recorded as Failed and the exception is rethrown, which is right, but the object behind it is now a mix of two requests. For a message that pairs a firmware bank with its status, that mix is worse than no new data.

Take a request holding bank 0 and status 1, and a stream that carries bank 1 and then ends. Under the present lines Bank becomes 1 when the status read throws, while Status is either still 1 or whatever UnPack put in the field before throwing. With the new lines Bank stays 0 and Status stays the same TU8 object. For a complete stream carrying bank 1 and status 0, both versions end with bank 1, status 0 and Success.

I read both values into locals and assign the fields only once both reads have returned. The alternative is to remember the old values and restore them when an exception arrives, but that needs the same two locals plus extra work on the failure path, and it still exposes the half-read state for a moment. Passing a local to UnPack also matters in its own right: an out argument writes directly to the field, so a helper that assigns before it reads, as this one probably may, would replace the old status even on failure.

The read order stays bank then status, so the byte layout is untouched. The stream position after a failure is not rewound; that remains the caller's concern. The header comment should state the new guarantee. A test should parse a truncated stream into a populated request, expect the exception and Failed, and check that Bank and Status are unchanged, alongside a full round trip.

@@ -2,7 +2,9 @@
  * Encodes and decodes a request with function id 0x30 on interface 50 that carries a BankState
  * value followed by a TU8 status. BankState is written and read through TrblSerializeRoot's
  * WriteEnum and ReadEnum, and the TU8 through its own methods. Both methods use the order bank
- * then status. Parsing marks Success after both reads, or Failed with the exception rethrown.
+ * then status. Parsing stores both values and marks Success after both reads. If either read
+ * throws, it marks Failed, keeps the bank and status the request held before, and rethrows the
+ * exception.
  * SetFwBankStatusResponse shares the id and carries no data.
  */
 using System;
@@ -94,10 +96,17 @@
         {
             try
             {
+                // Both values go into locals first, so a read that throws cannot leave the new
+                // bank next to the old status.
                 // The value from ReadEnum is cast back to BankState before it is stored.
-                this.bank = (BankState)TrblSerializeRoot.ReadEnum<BankState>(reader);                
+                BankState newBank = (BankState)TrblSerializeRoot.ReadEnum<BankState>(reader);
                 // The status is read second, matching the write order.
-                Globals.UnPack<TU8>(reader, out this.status);                
+                TU8 newStatus;
+                Globals.UnPack<TU8>(reader, out newStatus);
+
+                // Both reads have succeeded, so the pair is stored together.
+                this.bank = newBank;
+                this.status = newStatus;
                 this.Parsed = ParsedStatus.Success;
             }
             catch (Exception e)
